When the selected server is removed, the selection moves to the first remaining server and stays there even after the removed server is added back. A short loss of one server therefore leaves the client on a server nobody picked, and if all servers drop, the first to return wins. The selection should go back to the server that was selected before the loss as soon as it is added again, raising the usual change events. Any different server selected in the meantime through SelectedServerId must stand, and an automatic pick must not count as such a selection.

The selection changes in three ways today: an assignment to SelectedServerId, NotifyServerAdded filling an empty selection, and NotifyServersRemoving falling back when the selected server is among the removed ones. Both notifications assign through the public setter, so once the new id is stored nothing distinguishes a choice from a fallback. The id that was selected before the removal survives only in the event arguments and the log line.

That is the cause of the gap. NotifyServerAdded asks a single question, whether the current selection equals ServerId.Empty. After a fallback to a real server the answer is no, so the returning server is ignored like any other newcomer. The rule that an added server never replaces an existing choice is sensible, but here it protects something that was never a choice.

Take servers A and B with A selected. NotifyServersRemoving with A removed and B remaining gives B from FirstOrDefault, and the setter moves the selection from A to B. NotifyServerAdded with A then compares B with ServerId.Empty, finds them different and does nothing, so the selection stays on B. With the new behaviour the removal also records A as displaced, and the same notification matches that record and moves the selection from B to A, with the changing and changed events carrying B as old and A as new.

The second case is a total loss. A is selected, A and B are removed together and nothing remains, so the selection becomes the default ServerId value. If B is added first, it fills the empty selection. If A follows, it is ignored today, and the outcome depends purely on which server happens to return first. I want B to fill the gap exactly as it does now, and A to take over when it arrives, so the automatic fill must leave the record of A alone.

So the service needs one remembered id and a way to know whether it is in force. I use a separate boolean rather than treating ServerId.Empty or the default value as meaning nothing is remembered. The fallback already relies on the default value and the fill on ServerId.Empty, and I don't want a third meaning hanging on how those two relate.

The setter has to mean a deliberate selection, so the notifications can no longer go through it. I move the sequence of changing event, log entry, store and changed events into a private ChangeSelection method used by all three paths. The setter drops the remembered server and then calls it; the notifications manage the record themselves. The alternative, a flag telling the setter that the call comes from inside, would be easy to leave in the wrong state if a handler selected something during the change. The service is probably handed around by its interface; the parameters for the network disk dialog in camera setup hold it as IServerSelectionService, and nothing there has to change since the property and the events keep their signatures.

Assigning the id that is already selected does nothing today, and I keep that literally: no events, no log entry, and no effect on the remembered server. A control bound to the property may well write the fallback id back after being told about it, and that echo should not be mistaken for a decision. The cost is that nobody can confirm the fallback by selecting it again, which I accept. Assigning a different id, including ServerId.Empty, does end the wait.

ChangeSelection needs its own equality check even though the setter already has one. If the remaining ids should still contain the selected server, FirstOrDefault can return the very id that is selected, and today the setter swallows that silently. Without a check in the shared method that input would begin to raise events with equal old and new ids. The check also covers a remembered server that is announced after the fallback has already landed on it.

Repeated losses need a rule. If A is lost, the selection falls to B, and then B is lost as well and it falls to C, the server worth returning to is still A, because B was only an automatic pick. The removal therefore records the current server only when no record is in force. I considered a history of displaced servers, so that B could be restored while A stays away, but that would move the view between servers nobody asked for. A single id is easier to predict, and if A never comes back, the record just sits there without effect until something else is selected.

Order matters inside each path. The fallback id is worked out first, so an enumeration that throws leaves the record untouched. The record is then updated before ChangeSelection runs, so if a handler ever gets to run during the change and selects something itself, its assignment clears the record last and wins. Reads and writes of the selection take no lock today, and the new fields are in the same position; whether notifications arrive on a different thread from the setter still has to be checked, but that question isn't new.

System-server mode keeps its rule. There SystemSelectedServerChanged is raised only when the old id is ServerId.Empty, so the fallback from A to B does not raise it, and neither does the return from B to A, which raises SelectedServerChanged alone. In normal mode both events go out for the return as for any other change. I extend the comment there, since the return is a case a reader would wonder about. The visible downside in either mode is that somebody working on B without having picked it is moved to A when A comes back. That is what is being asked for, and a selection of any other server through the setter prevents it.

Tests should pin down the return after a simple fallback, with the old and new ids in the event arguments, and the total loss where B returns before A. They should also show that selecting C after the fallback leaves C in place when A returns, that assigning the current id again does not cancel the return, and that losing A and then B still ends on A. One more should check that a fallback to the id already selected raises nothing. All of this assumes that a server keeps its ServerId when it is added back, which is probably so but worth confirming; if it got a new id, the selection would simply stay where it does today.

@@ -1,7 +1,10 @@
 /*
  * Keeps track of which server is currently selected and tells subscribers when that choice
- * changes. Server added and removed notifications feed into the SelectedServerId setter. The
- * setter raises a changing event, logs, stores the new id and then raises the changed events.
+ * changes. The SelectedServerId setter and the server added and removed notifications share one
+ * change step, which raises a changing event, logs, stores the new id and then raises the changed
+ * events. When the selected server is removed, the selection falls back to another server and the
+ * removed one is remembered, so that it is selected again when it is added back. Selecting a
+ * different server through the setter in the meantime ends the wait for the removed one.
  * Every event goes through the dispatcher service onto the UI thread at background priority. Which
  * changed events fire depends on the system-server development feature.
  */
@@ -27,6 +30,16 @@
         /// notification.
         /// </summary>
         private ServerId selectedServerId;
+        /// <summary>
+        /// The server whose removal moved the selection away. Only meaningful while
+        /// isSelectionDisplaced is true.
+        /// </summary>
+        private ServerId displacedServerId;
+        /// <summary>
+        /// True from the removal of the selected server until that server is added back or a
+        /// different server is selected through the setter.
+        /// </summary>
+        private bool isSelectionDisplaced;
 
         public ServerSelectionService(IDispatcherService dispatcherService, IDevelopmentFeatures developmentFeatures)
         {
@@ -44,25 +57,32 @@
             set
             {
                 // Assigning the same id again does nothing, so a repeated selection produces no
-                // events and no log entry.
+                // events and no log entry. It does not count as a new choice either, so a
+                // remembered server stays remembered.
                 if (selectedServerId != value)
                 {
-                    var eventArgs = new SelectedServerChangedEventArgs(selectedServerId, value);
-                    OnSelectedServerChanging(eventArgs);
-                    Log.Info("Selected server has been changed, old:{0}, new:{1}", selectedServerId, value);
-                    selectedServerId = value;
-                    OnSelectedServerChanged(eventArgs);
+                    // A deliberate choice stands, even if the removed server comes back later.
+                    isSelectionDisplaced = false;
+                    ChangeSelection(value);
                 }
             }
         }
 
         public void NotifyServerAdded(ServerId serverId)
         {
-            // Only fills an empty selection, so an existing choice is never replaced by a newly
-            // added server.
-            if (SelectedServerId == ServerId.Empty)
+            if (isSelectionDisplaced && serverId == displacedServerId)
             {
-                SelectedServerId = serverId;
+                // The current selection is only a fallback, so the returning server replaces it.
+                Log.Debug("Previously selected server is back, selecting it again");
+                isSelectionDisplaced = false;
+                ChangeSelection(serverId);
+            }
+            else if (SelectedServerId == ServerId.Empty)
+            {
+                // Any other server only fills an empty selection, so an existing choice is never
+                // replaced by it. The fill is not a deliberate choice, so a remembered server
+                // stays remembered.
+                ChangeSelection(serverId);
             }
         }
 
@@ -71,8 +91,17 @@
             if (removedServerIds.Contains(SelectedServerId))
             {
                 // Falls back to the first remaining server, or to the default ServerId value when
-                // none remain, and raises the changing and changed events through the setter.
-                SelectedServerId = remainingServerIds.FirstOrDefault();
+                // none remain, and raises the changing and changed events.
+                var fallbackServerId = remainingServerIds.FirstOrDefault();
+
+                // When a fallback is removed in turn, the server that was selected before the
+                // first removal stays the one to return to.
+                if (!isSelectionDisplaced)
+                {
+                    displacedServerId = SelectedServerId;
+                    isSelectionDisplaced = true;
+                }
+                ChangeSelection(fallbackServerId);
             }
         }
 
@@ -86,7 +115,9 @@
             Log.Debug("Sending selection changed");
             // In system-server mode SystemSelectedServerChanged fires only for the first
             // selection, when the old id was Empty. In normal mode it fires on every change. In
-            // both modes it is raised before SelectedServerChanged.
+            // both modes it is raised before SelectedServerChanged. Going back to a server that
+            // was removed and added again follows the same rule, so in system-server mode the
+            // return from a fallback server raises only SelectedServerChanged.
             if (developmentFeatures.SystemServer)
             {
                 if (e.OldServerId == ServerId.Empty)
@@ -104,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given server the selected one and raises the events. Callers update the
+        /// remembered server first, so that a selection made by an event handler has the last word.
+        /// </summary>
+        private void ChangeSelection(ServerId newServerId)
+        {
+            // A fallback or a returning server can be the one that is already selected.
+            if (selectedServerId == newServerId)
+            {
+                return;
+            }
+
+            var eventArgs = new SelectedServerChangedEventArgs(selectedServerId, newServerId);
+            OnSelectedServerChanging(eventArgs);
+            Log.Info("Selected server has been changed, old:{0}, new:{1}", selectedServerId, newServerId);
+            selectedServerId = newServerId;
+            OnSelectedServerChanged(eventArgs);
+        }
+
         private void RaiseEvent<T>(EventHandler<T> eventHandler, T eventArgs) where T : EventArgs
         {
             // The handler delegate is read when the change happens, so subscribers added after
